A key can be turned into text with ToString, which gives its hexadecimal form, and key text is already written out elsewhere in the program. There is no way to turn that text back into a key, though. Anything that reads key text from storage, configuration or user input has to decode hex by hand and then build the key. The key type should be able to parse its own text form, from a whole string or from a section of a longer string. Wrong-length or non-hex input should be refused clearly, and a key must round-trip through ToString unchanged.

The struct holds a raw Ed25519 key in Bytes. The constructor accepts only 32 bytes or zero bytes, where zero bytes stands for the open transfer key. A second constructor takes an offset and length into a larger buffer and goes through the same length check. ToString returns Functions.bin2hex(Bytes). That makes the key's text form hexadecimal, and the program already relies on it: the update code writes a key out by encoding kvp.Key.ToString() as UTF-8. There is only one direction, though. Nothing on the struct accepts that hexadecimal text and produces a MARCKey, so every reader has to write its own decoding.

What I want is a static Parse on MARCKey that is the inverse of ToString. It follows the pattern the constructors already set. The plain Parse(string) takes a whole string. Parse(string, int, int) takes a section of a longer string, which mirrors the byte[], offset, len constructor. That overload is useful when a key is embedded in a line of text and the caller does not want to cut out a substring first. The single-argument form checks for null and then delegates to the ranged form with offset 0 and the full length, so all validation lives in one place.

I could call a hex-to-binary helper from the utility library, since bin2hex comes from there. The file does not use any such helper today, though, and I do not want to depend on a name I have not seen used. Decoding hex is a few lines anyway. I will add a small private HexDigitValue(char) that returns 0–15 for '0'–'9', 'a'–'f' and 'A'–'F', and -1 for anything else. I accept both cases because I am not sure which case bin2hex emits; it is probably lowercase. People pasting keys by hand may also use either case, and the decoded bytes are identical in both.

On validation, the ranged overload first rejects a null string with ArgumentNullException. It then rejects a negative offset or length, or a range that runs past the end of the string, with ArgumentOutOfRangeException. I write the bound as offset > text.Length - len. When len exceeds text.Length the right side goes negative, and because offset is already known to be non-negative, the condition is true and the call throws. Next comes the length of the section itself. The text form of a valid key has either 64 characters (32 bytes) or none (the zero-length open transfer key), so any other length throws FormatException("Incorrect key length"). That wording deliberately echoes the constructor's message. Because 64 and 0 are both even, an odd-length check is not needed separately. A non-hex character in either half of a byte pair throws FormatException("Invalid hexadecimal digit in key").

I use FormatException instead of letting the constructor's ArgumentException escape. The problem is the format of a string the caller supplied, and FormatException is what .NET parsing methods conventionally throw for that. Because I check the length before decoding, the array I hand to the constructor is always 32 or 0 bytes long. The constructor's own check therefore never fires from Parse, and its behaviour for existing callers is untouched.

The empty-section case falls out naturally. With len 0 the loop does not run, a zero-length array is passed to the constructor, and the result is the same kind of key the update code builds for an open transfer. Nothing compares against a specific literal to get there.

Two examples show the difference. Take the 64-character string made of "ab" repeated 32 times. Today there is no member on MARCKey that accepts it at all. After the change, Parse returns a key whose Bytes are 32 bytes of 0xAB. That key compares equal, through CompareTo and Equals, to new MARCKey of the same bytes, and "AB" repeated 32 times gives the same key. A 63-character string, or a 64-character string that starts with "zz", throws FormatException. The first fails the length check and the second fails on the digit check for its first pair.

Several comments need to change alongside the code. The comment in CompareTo says that comparing against a raw byte array returns 1 and tells the reader to wrap it in a MARCKey first. The same trap applies to a hex string, since Equals goes through CompareTo. The comment should say so and point at Parse, without changing CompareTo's behaviour. The returns tag on ToString should note that its output is accepted by Parse, and the struct summary gets a short remark describing the text form and the two accepted lengths.

I am deliberately leaving the equality operators, GetHashCode and the existing constructors alone. Their results must stay as they are for the update code, which constructs keys from public keys, from transfer arrays and from slices of data. Parse is purely additive, so every existing call still compiles and gets what it gets today.

A test should pin down a few things. ToString followed by Parse returns an equal key for a 32-byte key and for a zero-length key. Upper- and lowercase input decode to the same bytes. The ranged overload correctly reads a key embedded after a prefix in a longer string. Lengths other than 0 and 64 throw FormatException, as does a non-hex character at any position, including the second digit of a pair. A range running past the end of the string throws ArgumentOutOfRangeException, and a null string throws ArgumentNullException.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an Ed25519 key, as used by MARC.
     /// </summary>
+    /// <remarks>
+    /// The text form of a key is its hexadecimal representation, as returned by <see cref="ToString"/>
+    /// and read back by <see cref="Parse(string)"/>: 64 digits for a normal key, or none for the
+    /// zero-length open transfer key.
+    /// </remarks>
     public struct MARCKey : IComparable
     {
         /// <summary>
@@ -29,6 +34,50 @@
         public MARCKey(byte[] key, int offset, int len) : this(key.Slice(offset, len)) { }
 
         /// <summary>
+        /// Parses a key from its hexadecimal string representation, as produced by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="hex">Hexadecimal key text; upper and lower case digits are both accepted.</param>
+        /// <returns>The key represented by the string.</returns>
+        /// <exception cref="ArgumentNullException">hex is null.</exception>
+        /// <exception cref="FormatException">hex is not a hexadecimal key of an allowed length.</exception>
+        public static MARCKey Parse(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            return Parse(hex, 0, hex.Length);
+        }
+
+        /// <summary>
+        /// Parses a key from a section of a string holding its hexadecimal representation.
+        /// </summary>
+        /// <param name="text">The string containing the key text.</param>
+        /// <param name="offset">Index of the first hexadecimal digit of the key.</param>
+        /// <param name="len">Number of characters of key text; must be 64, or 0 for the open transfer key.</param>
+        /// <returns>The key represented by the section of the string.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The section does not lie within text.</exception>
+        /// <exception cref="FormatException">The section is not a hexadecimal key of an allowed length.</exception>
+        public static MARCKey Parse(string text, int offset, int len)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (offset < 0 || len < 0 || offset > text.Length - len)
+                throw new ArgumentOutOfRangeException("offset");
+            if (len != 64 && len != 0)
+                throw new FormatException("Incorrect key length");
+            byte[] key = new byte[len / 2];
+            for (int i = 0; i < key.Length; i++)
+            {
+                int high = HexDigitValue(text[offset + 2 * i]);
+                int low = HexDigitValue(text[offset + 2 * i + 1]);
+                if (high < 0 || low < 0)
+                    throw new FormatException("Invalid hexadecimal digit in key");
+                key[i] = (byte)((high << 4) | low);
+            }
+            return new MARCKey(key);
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
         /// </summary>
         /// <param name="otherobj">An object to compare with this instance.</param>
@@ -36,7 +85,7 @@
         public int CompareTo(object otherobj)
         {
             // Comparing against a raw byte array returns 1, never equal; wrap it in a MARCKey
-            // first.
+            // first. The same holds for a hexadecimal string; use Parse on it first.
             if (otherobj == null || !(otherobj is MARCKey))
                 return 1;
             return Functions.CompareByteArrays(Bytes, ((MARCKey)otherobj).Bytes);
@@ -90,10 +139,23 @@
         /// <summary>
         /// Returns a string that represents this instance.
         /// </summary>
-        /// <returns>The hexadecimal string representation of the key.</returns>
+        /// <returns>The hexadecimal string representation of the key, as accepted by <see cref="Parse(string)"/>.</returns>
         public override string ToString()
         {
             return Functions.bin2hex(Bytes);
         }
+
+        /// <summary>
+        /// Returns the value of a single hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        /// <param name="c">The character to decode.</param>
+        /// <returns>The digit value from 0 to 15, or -1.</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
